The language list of the resx translation provider only works for one kind of application. It always inspects the entry assembly, even when the provider is built for another assembly's resources. It throws when that assembly declares no neutral resources language or has no compiled XAML resources. It never notices satellite resource assemblies deployed in culture folders such as "fr" or "zh-Hans". Languages should describe the assembly the provider translates from and include its deployed satellite cultures. A missing neutral-language attribute or missing XAML resources should not be an error. Callers that pass only a resource manager need a way to say which assembly it belongs to.

LoadLanguages builds the list that Languages hands out. Outside design mode it reads the NeutralResourcesLanguageAttribute array from Assembly.GetEntryAssembly() and indexes element 0. It turns that culture name into a specific culture with CultureInfo.CreateSpecificCulture and puts it first. It then opens the entry assembly's "<name>.g.resources" manifest stream with a ResourceReader. For every key in it, the regex \w\w-\w\w\\ pulls out names like "fr-FR", and each new one is added once.

The first weakness is that the scan ignores the provider's own target. The constructor taking a baseName and an assembly builds a ResourceManager over that assembly, yet LoadLanguages still looks at the entry assembly. Take a library "Lib" that carries its own resources with NeutralResourcesLanguage("de"), used from an application "App" that declares NeutralResourcesLanguage("en"). A provider built as ("Lib.Properties.Resources", libAssembly) reports en-US plus whatever folders App has. Those are App's languages, not the ones the provider can translate into.

The second weakness is that two ordinary situations throw. The comment in the code already says that an entry assembly without the neutral-language attribute makes the [0] index throw. And an assembly without compiled XAML has no ".g.resources" stream. GetManifestResourceStream then returns null, and constructing a ResourceReader over null throws. A plain class library hits both, and so does a console host.

The third weakness is what the scan looks for. It only sees culture names that show up as folder prefixes inside the compiled WPF resources, and only in the exact two-letter-dash-two-letter shape. The normal way resx translations ship is a satellite assembly, "<AssemblyName>.resources.dll", placed in a subfolder named after the culture beside the main assembly. None of those are listed today. That covers neutral folders like "fr" and script-tagged ones like "zh-Hans", even though the ResourceManager will happily load them.

My plan starts with storing the assembly the provider is bound to in a readonly field, resourceAssembly. The default constructor already has the entry assembly in a local and assigns it. The baseName/assembly constructor assigns the assembly it was given. The ResourceManager-only constructor cannot recover an assembly from a ResourceManager, because MainAssembly is protected. So it chains to a new constructor taking both a ResourceManager and an Assembly, passing Assembly.GetEntryAssembly(). That keeps its existing behaviour, while callers that know better can use the two-argument overload. TranslationManager keeps calling the parameterless constructor and, since that is still bound to the entry assembly, gets the same list as before whenever the entry assembly has XAML resources and no satellite folders.

Inside the lock, the neutral-language branch reads the attribute from resourceAssembly. When the array is empty it simply skips the neutral entry instead of indexing it. I considered falling back to some fixed culture, or to CultureInfo.InvariantCulture, but either would put a language in the list that the assembly never claimed. Leaving the list to start with the discovered cultures is more honest. When the attribute is present, the first entry is unchanged, still the CreateSpecificCulture result.

The folder scan moves into its own method, AddFolderLanguages, working on resourceAssembly. It returns early when the manifest stream is null. The regex, the Substring(0, 5) and the direct new CultureInfo call stay exactly as they are. A key that matches the pattern but is not a culture therefore still throws as it does now. I don't want to quietly change what that path accepts. Because resourceKey now lives inside that method, the unused local at the top of LoadLanguages goes away.

Satellite discovery is a second method, AddSatelliteLanguages. It takes resourceAssembly.Location and returns when that is empty, which is the case for assemblies loaded from bytes. It takes the directory part and returns if that is empty or missing. Then it looks at each subdirectory for a file named "<GetName().Name>.resources.dll". Only folders that actually hold such a file are treated as cultures. That keeps unrelated folders like "runtimes" or "x64" out without having to parse every name. The folder name is parsed inside a try that catches CultureNotFoundException and skips the folder, and the culture then goes through a small AddLanguage helper. A satellite in an oddly named folder should not break the whole list, and here nobody relied on a throw before. The helper also does the same Contains check as the folder scan, so each culture appears once across both sources.

I chose the file system over another approach, which is asking resourceManager.GetResourceSet for every culture returned by CultureInfo.GetCultures. That would load every satellite just to answer a listing question, and it would walk hundreds of cultures. The ResourceManager passed in may also be a custom type whose GetResourceSet does something unexpected. The deployment folder layout is what the runtime itself probes, so checking it directly mirrors what GetString can later find.

The order of the list matters because the neutral language is documented to sit first. After that come the folder cultures in reader order, then the satellite cultures in the order Directory.GetDirectories returns them. Satellites that match a folder culture are not repeated. A satellite folder "de" next to a neutral "de" attribute shows up as a separate entry, because CultureInfo("de") and de-DE are not equal. I think that is correct, since "de" is a real distinct resource set.

Going back to the library example, suppose Lib.dll sits next to "fr\Lib.resources.dll" and has no .g.resources. Today the provider built with libAssembly reports App's en-US plus App's folders. After the change it reports de-DE followed by fr. Second example: an entry assembly with neither the attribute nor XAML but with "es-ES\App.resources.dll" deployed. Today it throws IndexOutOfRangeException, and even without the attribute problem the null stream would throw next. With the new lines, the parameterless constructor yields a list holding just es-ES.

The existing null cases do not get worse. If Assembly.GetEntryAssembly() is null, the default constructor already fails at assembly.GetName(). The ResourceManager-only constructor now fails with the same NullReferenceException inside LoadLanguages, where it failed before on Assembly.GetEntryAssembly().GetCustomAttributes. The design-mode branch does not touch the assembly at all, so it stays the same. The Languages getter still returns the live list, so its comment remains true. System.IO has to be imported for Path, Directory and File.

Tests should pin several things. A provider over an assembly without the attribute must not throw and must not invent a neutral culture. An assembly without ".g.resources" must produce no folder cultures and no exception. A temp directory with "fr\X.resources.dll" and a decoy "runtimes" folder must give fr and skip the decoy. Duplicates between the folder scan and the satellites must collapse to one entry. The baseName/assembly constructor must report the given assembly's neutral language and not the entry assembly's. The neutral culture must stay at index 0 when declared.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -15,6 +16,7 @@
     public class ResxTranslationProvider : ITranslationProvider
     {
         private readonly ResourceManager resourceManager;
+        private readonly Assembly resourceAssembly;
         private readonly List<CultureInfo> languages;
         private static object syncRoot;
 
@@ -30,6 +32,7 @@
             // Reads the compiled Properties.Resources of the entry assembly, named after that
             // assembly.
             this.resourceManager = new ResXResourceManager(baseName, assembly, typeof(ResourceSet));
+            this.resourceAssembly = assembly;
             this.languages = new List<CultureInfo>();
             this.LoadLanguages();
         }
@@ -38,9 +41,22 @@
         /// Initializes a new instance of the <see cref="ResxTranslationProvider"/> class with the specified <see cref="ResourceManager"/>.
         /// </summary>
         /// <param name="resourceManager">The resource manager to use for translation.</param>
+        /// Languages are discovered from the entry assembly.
         public ResxTranslationProvider(ResourceManager resourceManager)
+            : this(resourceManager, Assembly.GetEntryAssembly())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResxTranslationProvider"/> class with the specified <see cref="ResourceManager"/>
+        /// whose languages are discovered from the given assembly.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager to use for translation.</param>
+        /// <param name="assembly">Assembly the resource manager reads its resources from.</param>
+        public ResxTranslationProvider(ResourceManager resourceManager, Assembly assembly)
         {
             this.resourceManager = resourceManager;
+            this.resourceAssembly = assembly;
             this.languages = new List<CultureInfo>();
             this.LoadLanguages();
         }
@@ -54,13 +70,13 @@
         public ResxTranslationProvider(string baseName, Assembly assembly)
         {
             this.resourceManager = new ResourceManager(baseName, assembly);
+            this.resourceAssembly = assembly;
             this.languages = new List<CultureInfo>();
             this.LoadLanguages();
         }
 
         private void LoadLanguages()
         {
-            string resourceKey = null;
             // Every instance shares one static lock, so language scans from several providers run
             // one at a time.
             lock (syncRoot)
@@ -78,44 +94,92 @@
                 else
                 {
                     var neutralLanguageAttributes = (NeutralResourcesLanguageAttribute[])
-                        Assembly.GetEntryAssembly().GetCustomAttributes(
+                        this.resourceAssembly.GetCustomAttributes(
                         typeof(NeutralResourcesLanguageAttribute),
                          false);
 
-					// Assumes the entry assembly declares exactly one
-					// NeutralResourcesLanguageAttribute; with none, indexing the empty array
-					// throws.
-					var neutralLanguageAttribute = neutralLanguageAttributes[0];
-
-					// Turns a neutral name like "de" into a specific culture like "de-DE", so the
-					// default language sits first in the list in the same shape as the folder
-					// cultures.
-					var neutralCulture = CultureInfo.CreateSpecificCulture(neutralLanguageAttribute.CultureName);
-
-					this.languages.Add(neutralCulture);
-
-                    var assemblyManifestStream = Assembly.GetEntryAssembly().GetManifestResourceStream(
-
-                        Assembly.GetEntryAssembly().GetName().Name+ @".g.resources");
-
-                    using (var resourceReader = new ResourceReader(assemblyManifestStream))
-                    foreach (System.Collections.DictionaryEntry resource in resourceReader)
+                    // Turns a neutral name like "de" into a specific culture like "de-DE", so the
+                    // default language sits first in the list in the same shape as the folder
+                    // cultures. Without the attribute the list starts with the discovered cultures.
+                    if (neutralLanguageAttributes.Length > 0)
                     {
-                        resourceKey = (string)resource.Key;
-                        // Matches a two-letter, dash, two-letter segment followed by a backslash
-                        // inside the resource key, so a satellite folder key such as "fr-FR\..."
-                        // yields "fr-FR"; the first five characters drop the backslash. Each culture
-                        // is added once, however many resources its folder holds.
-                        var match = Regex.Match(resourceKey, @"\w\w-\w\w\\", RegexOptions.IgnoreCase);
-                        if (match.Success)
-                        {
-                            var culture = new CultureInfo(match.Value.Substring(0, 5));
-                            if (!this.languages.Contains(culture))
-                                this.languages.Add(culture);
-                        }
+                        var neutralCulture = CultureInfo.CreateSpecificCulture(neutralLanguageAttributes[0].CultureName);
+                        this.languages.Add(neutralCulture);
                     }
-                }
-            }
+
+                    this.AddFolderLanguages();
+                    this.AddSatelliteLanguages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the cultures whose folders appear in the compiled resources of the assembly.
+        /// </summary>
+        private void AddFolderLanguages()
+        {
+            var assemblyManifestStream = this.resourceAssembly.GetManifestResourceStream(
+                this.resourceAssembly.GetName().Name + @".g.resources");
+
+            // An assembly without compiled XAML resources has no such stream and contributes no
+            // folder cultures.
+            if (assemblyManifestStream == null)
+                return;
+
+            using (var resourceReader = new ResourceReader(assemblyManifestStream))
+            foreach (System.Collections.DictionaryEntry resource in resourceReader)
+            {
+                var resourceKey = (string)resource.Key;
+                // Matches a two-letter, dash, two-letter segment followed by a backslash
+                // inside the resource key, so a satellite folder key such as "fr-FR\..."
+                // yields "fr-FR"; the first five characters drop the backslash. Each culture
+                // is added once, however many resources its folder holds.
+                var match = Regex.Match(resourceKey, @"\w\w-\w\w\\", RegexOptions.IgnoreCase);
+                if (match.Success)
+                    this.AddLanguage(new CultureInfo(match.Value.Substring(0, 5)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the cultures for which a satellite resource assembly is deployed in a culture
+        /// folder next to the assembly, such as "fr" or "zh-Hans".
+        /// </summary>
+        private void AddSatelliteLanguages()
+        {
+            var location = this.resourceAssembly.Location;
+            // Assemblies loaded from a byte array have no location and no deployment folder.
+            if (string.IsNullOrEmpty(location))
+                return;
+
+            var baseDirectory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(baseDirectory) || !Directory.Exists(baseDirectory))
+                return;
+
+            // Only folders holding the satellite of this assembly count, so unrelated folders
+            // are never parsed as culture names.
+            var satelliteFileName = this.resourceAssembly.GetName().Name + ".resources.dll";
+            foreach (var directory in Directory.GetDirectories(baseDirectory))
+            {
+                if (!File.Exists(Path.Combine(directory, satelliteFileName)))
+                    continue;
+
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(Path.GetFileName(directory));
+                }
+                catch (CultureNotFoundException)
+                {
+                    continue;
+                }
+                this.AddLanguage(culture);
+            }
+        }
+
+        private void AddLanguage(CultureInfo culture)
+        {
+            if (!this.languages.Contains(culture))
+                this.languages.Add(culture);
         }
 
         /// <summary>
